Loading ROI facilities is silent today. When a facility has more than one roimedfacility row, the full listing keeps the first and discards the rest without a word, so nobody learns that some saved settings are ignored. A user whose groups grant nothing simply gets an empty list, again with no trace. Please make both loads leave diagnostic output: how many facilities came back, how many repeated rows were dropped for a user, which facility has surplus settings rows, and when nothing was found. Returned facilities and their order must stay as they are.

Both loads walk the joined rows, build an ROIFacility from each, and add it only if no facility with the same ID is already in returnFacilities. There is no branch for the case where the ID is already there, so a repeated row vanishes. After the loop the code goes straight on to the ordered list. An empty result and a full one therefore look identical from the outside: neither leaves any record of what was read.

The two methods drop rows for different reasons, and that decides how loudly each should speak. For a user, repetition is ordinary: the comment there describes two groups that both grant facility 4. In All, the comment says a facility repeats when the left join matches more than one roimedfacility row. That is probably a data fault, and it has a consequence, because the settings in the later row never reach the caller. So I only total repeated rows for a user, and in All I raise a warning for each surplus row.

Take user 12 in two groups that both grant facility 4, where one of them also grants facility 9, with one settings row at most for each facility. Three rows arrive and two facilities go back, and today nothing is written. With the new lines the same two facilities go back and an information message reads "ROI facilities for user 12: 2 returned, 1 repeated rows dropped." If the user's groups grant nothing, the list is still empty, but a warning now says that no facility is reachable through group membership.

For All, suppose facility 4 has two settings rows with daysuntildue 10 and 30, arriving in that order. Today the row with 10 wins and the one with 30 disappears. Afterwards the row with 10 still wins, and a warning names facility 4 and the ignored value 30. I include the value because the facility number alone says there is a conflict but not which setting lost. It comes from the same GetDataObject call style the loop already uses for medfacility, so I need no new member on ROIFacility.

For the output I use the platform's Trace class. Logging namespaces are already imported, but no call near these places shows how this project expects its own logger to be used, and I prefer not to guess at a signature or put operational messages into an audit trail. I bring Trace in through an alias rather than importing the whole of System.Diagnostics, so that a type of the same name in one of the other imported namespaces cannot make the reference ambiguous. It still has to be checked that the build defines the TRACE constant, since the calls are left out without it, and that a listener is configured where these messages are wanted.

I considered counting the raw list to work out how many rows were dropped. The user query result is typed as IEnumerable, so a second enumeration might repeat work or even the query. A counter raised in the else branch avoids that and measures exactly the rows the check rejects. One limit remains: if a facility has two settings rows, the user total includes those repeats as well and cannot separate them from overlapping groups. The full listing is the place that points at such a facility by number.

Signatures, the duplicate check and the sort stay as they are, so ROIFacility, which calls both All and GetAuthorizedFacilities, gets the same lists as before. The messages carry only user numbers, facility IDs, counts and the due-day value, and I leave facility names out because the IDs are enough to find the rows. All also writes one summary per call, with a warning instead when no facility was found at all.

A test should attach a listener and feed rows for the cases above. For a user it should pin the total when groups overlap, a total of zero when they do not, and the warning on an empty result. For All it should pin one warning per surplus settings row, so three rows for one facility give two warnings, and none when every facility has at most one. Each case should also assert the returned IDs and their name order, since the diagnostics must not influence either.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 using Meldanix.Data;
 using Meldanix.Data.Legacy;
 using Meldanix.Data.StaticQuery;
@@ -77,6 +78,8 @@
 		internal ROIFacilityList GetAuthorizedFacilities(long userID)
         {
 			IEnumerable<AggregateDataObject> list = this._facilitiesByUserID.ExecuteList(NewDataOperation(), userID);
+			// Overlapping groups make repeated rows normal here, so they are only totalled.
+			int repeatedRows = 0;
 
 			ROIFacilityList returnFacilities = new ROIFacilityList();
 			list.Action(item =>
@@ -90,7 +93,27 @@
 				{
 					returnFacilities.Add(facility);
 				}
+				else
+				{
+					repeatedRows++;
+				}
 			});
+
+			// A user whose groups grant nothing gets an empty list, which is reported apart from
+			// the ordinary summary.
+			int facilityCount = returnFacilities.Count();
+			if (facilityCount == 0)
+			{
+				Trace.TraceWarning("ROI facilities for user {0}: no facility is reachable through group membership.", userID);
+			}
+			else
+			{
+				Trace.TraceInformation(
+					"ROI facilities for user {0}: {1} returned, {2} repeated rows dropped.",
+					userID,
+					facilityCount,
+					repeatedRows);
+			}
 
 			ROIFacilityList orderedReturnFacilities = new ROIFacilityList();
 			// Sorts by Name ascending into a fresh list after de-duplication.
@@ -108,12 +131,30 @@
 				ROIFacility facility = new ROIFacility(this.DataSourceName, GetROIMedFacilityDO(item), item.GetDataObject<medfacility>());
 
 				// A facility repeats when the left join matches more than one roimedfacility row
-				// for it, and only the first such row is kept.
+				// for it, and only the first such row is kept. Each later row is reported, because
+				// its settings never reach the caller.
 				if (!returnFacilities.Where(a => a.ID == facility.ID).HasItems())
 				{
 					returnFacilities.Add(facility);
 				}
+				else
+				{
+					Trace.TraceWarning(
+						"ROI facilities: facility {0} has more than one roimedfacility row; the row with daysuntildue {1} is ignored.",
+						facility.ID,
+						item.GetDataObject<roimedfacility>().daysuntildue);
+				}
 			});
+
+			int facilityCount = returnFacilities.Count();
+			if (facilityCount == 0)
+			{
+				Trace.TraceWarning("ROI facilities: no facility was found.");
+			}
+			else
+			{
+				Trace.TraceInformation("ROI facilities: {0} returned.", facilityCount);
+			}
 
 			ROIFacilityList orderedReturnFacilities = new ROIFacilityList();
 			orderedReturnFacilities.AddRange(returnFacilities.OrderBy(a => a.Name));
